The builder test covers only one template shape: a single paragraph with one tag cut at one position. It also never looks at the text that follows the tag, so a replacement that loses the rest of the sentence would still pass. Extend the builder coverage to tags cut at other positions, and to templates with several paragraphs and several tags, including a paragraph with no tag that must keep its text. Compare whole paragraphs of the returned document as a reader would see them, and keep the existing checks. Template text in the tests should read as plain text, without hand-written escapes.

The builder test puts one template through the substitution script: one paragraph, two runs, and the tag `<CLIENTE>` cut after "CLIEN". That is a good case, because a search that looks at each run separately misses the tag. It is still only one cut and one tag, and `Template` cannot express anything else, because its signature is exactly `firstRun` and `secondRun` and it writes a single `w:p`.

The assertions are also narrower than the behaviour they stand for. They look for the opening words plus the first line of the value, for `<w:br />` somewhere in the XML, and for the absence of "CLIEN". The template ends with ", saluti", and nothing checks that this text is still there. A result that drops everything after the tag passes all three assertions, and so does one that puts the break at the end of the paragraph.

The obvious way to tighten this is to search the raw XML for longer strings. I don't want that, because the text of a paragraph may be spread over several `w:t` elements, and the way a replacement divides it into runs is not something these tests should fix. What matters is the text of each paragraph in order. So I read the returned XML with `XDocument` and join the `w:t` values inside each `w:p`. The helper for this is `Paragraphs`, and it returns one string per paragraph.

Line breaks need care in that helper. If a `w:br` were read as a newline character, a raw newline left inside a `w:t` would look the same, and that is the mistake the existing `<w:br />` assertion guards against. I therefore represent the break as the visible marker `[br]`, which keeps the two apart. I also parse with `LoadOptions.PreserveWhitespace`, because a `w:t` that holds only a space would otherwise lose it, and a correct paragraph would be reported as wrong.

On the input side, `Template` takes any number of paragraphs, and a `|` in a paragraph marks where one run ends and the next begins. An array of arrays would also work, but every call would then be mostly brackets, and a cut in the middle of a tag would be harder to spot. With the marker, `Spett. <CLIEN|TE>, saluti` shows both the sentence and the cut. The cost is that a template cannot contain a literal `|`, which no case here needs, and the comment on the helper says so.

`Template` currently inserts its runs without escaping, so the caller writes `&lt;CLIEN` and `TE&gt;`. With more tags in more places this becomes hard to read and easy to get wrong. Formatting each run through `XText` moves the escaping into the helper. For the existing template the markup does not change: the first run is still `Spett. &lt;CLIEN` and the second is still `TE&gt;, saluti`, each in its own `w:r`. The conversion test keeps its two runs as well, written as `Verbale |di riunione`.

Serving the script, creating the builder and reading the package back are needed by every builder case. I move those steps into `RunScriptAsync`, which takes the server and the script and returns the document XML. Each test still calls `DocSubstitutionScript.Build` itself, because the template and the values are what distinguish the cases. The helper always signs with "segreto", the secret the builder test already uses both for its server and for its settings.

The existing builder test keeps its three assertions and gains one. It requires exactly one paragraph, and that paragraph must end with `[br]Ufficio acquisti, saluti`. This pins both the position of the break and the text after the tag. If a replacement lost ", saluti", the present assertions would accept it, whereas the new one would see a paragraph ending in `[br]Ufficio acquisti` and fail.

The cut positions suit a theory, since only the paragraph differs. I choose three inputs: the tag alone in its own run, a cut directly after `<`, and a tag spread over four runs with `>` at the start of the last one. For example, `Spett. <|CLI|ENTE|>, saluti` produces runs of `Spett. <`, `CLI`, `ENTE` and `>, saluti`. With the one-line value "Ufficio acquisti", all three must give `Spett. Ufficio acquisti, saluti`. A leftover angle bracket fails that comparison, whereas a search for tag letters alone would not notice it.

The last case has three paragraphs and two tags. `<CLIENTE>` appears in the first paragraph and again in the third, where it follows `<DATA>`, which is itself cut. The middle paragraph has no tag but does have two runs. The expected result is the complete array of three strings, so it catches a replacement that stops at the first match, one that touches the plain paragraph, and one that merges or reorders paragraphs. Separate `Contains` checks would miss the last two.

Only the tests change here, so no behaviour of the converter or the builder moves. The stub probably joins the runs of a paragraph before it replaces anything, because the existing split tag already passes through it, but whether it handles repeated tags and several values still has to be checked by running the new cases. If one fails, the first question is whether the generated script or the stand-in server falls short, and the expectation should not be weakened to fit.

The remaining changes are small. `XDocument` and `XText` need `using System.Xml.Linq`. The comment that tells callers to pass escaped markup becomes false and has to describe the new rule. The comment at the top of the file speaks of text split over two runs and describes only two tests, so it needs to cover paragraphs and the two further cases.

@@ -1,13 +1,15 @@
 /*
  * Drives the OnlyOffice converter and builder against an `OnlyOfficeStub` that checks signed
- * requests with its own secret. `Template` builds a minimal .docx whose text is split over two
+ * requests with its own secret. `Template` builds a minimal .docx of paragraphs that are split into
  * runs, and `DocumentXml` reads the body back out of a returned package. The first test converts a
  * stored file to PDF and then repeats the call with a secret the server does not share. The second
  * test has `DocSubstitutionScript.Build` write a script for a split tag, serves the script, and
- * checks the document that `OnlyOfficeBuilder.RunAsync` returns.
+ * checks the document that `OnlyOfficeBuilder.RunAsync` returns. The last two do the same for tags
+ * cut at other positions, and for several tags spread over several paragraphs.
  */
 using System.IO.Compression;
 using System.Text;
+using System.Xml.Linq;
 using Microsoft.Extensions.Logging.Abstractions;
 using Syrilio.Api.Documenti.OnlyOffice;
 using Syrilio.Documenti;
@@ -41,8 +43,9 @@
         EditEnabled = true,
     };
 
-    // A Word document whose tag is split across two runs, as editors often save it.
-    static byte[] Template(string firstRun, string secondRun)
+    // A Word document with the given paragraphs. A `|` ends one run and starts the next, so a tag can
+    // be split across runs, as editors often save it. The text itself cannot contain a `|`.
+    static byte[] Template(params string[] paragraphs)
     {
         using var ms = new MemoryStream();
         // `leaveOpen` is true so the stream outlives the archive. The archive must be disposed at
@@ -51,10 +54,11 @@
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
         {
             using var w = new StreamWriter(zip.CreateEntry("word/document.xml").Open());
-            // The runs are inserted without escaping, so callers pass markup that is already
-            // escaped, such as `&lt;` for a literal `<`.
+            // `XText` escapes each run, so callers pass plain text with a literal `<`.
             w.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p>"
-                + $"<w:r><w:t>{firstRun}</w:t></w:r><w:r><w:t>{secondRun}</w:t></w:r></w:p></w:body></w:document>");
+                + string.Join("</w:p><w:p>", paragraphs.Select(p =>
+                    string.Concat(p.Split('|').Select(run => $"<w:r><w:t>{new XText(run)}</w:t></w:r>"))))
+                + "</w:p></w:body></w:document>");
         }
         return ms.ToArray();
     }
@@ -70,12 +74,31 @@
         return r.ReadToEnd();
     }
 
+    /// <summary>
+    /// The text of each paragraph, however it is divided into runs. A Word line break reads as
+    /// `[br]`, so it cannot be confused with a raw newline left in the text.
+    /// </summary>
+    static string[] Paragraphs(string documentXml) =>
+        XDocument.Parse(documentXml, LoadOptions.PreserveWhitespace)
+            .Descendants().Where(e => e.Name.LocalName == "p")
+            .Select(p => string.Concat(p.Descendants().Select(e =>
+                e.Name.LocalName switch { "t" => e.Value, "br" => "[br]", _ => "" })))
+            .ToArray();
+
+    // Serves the script, has the builder run it, and returns the body of the resulting document.
+    static async Task<string> RunScriptAsync(OnlyOfficeStub server, string script)
+    {
+        var scriptUrl = server.Put("script.js", Encoding.UTF8.GetBytes(script));
+        var builder = new OnlyOfficeBuilder(new Clients(), NullLogger<OnlyOfficeBuilder>.Instance);
+        return DocumentXml((await builder.RunAsync(Settings(server, "segreto"), scriptUrl, default))!);
+    }
+
     [Fact]
     public async Task A_stored_document_is_converted_to_pdf_and_a_server_with_another_secret_refuses_it()
     {
         using var server = new OnlyOfficeStub("segreto");
         // The converter hands the server the backend's signed file URL; here the stand-in serves it.
-        server.Put("api/documenti/onlyoffice/file", Template("Verbale ", "di riunione"));
+        server.Put("api/documenti/onlyoffice/file", Template("Verbale |di riunione"));
         var converter = new OnlyOfficeConverter(new Clients(), NullLogger<OnlyOfficeConverter>.Instance);
 
         // The first four bytes of a PDF are `%PDF`, which proves a real conversion came back.
@@ -91,18 +114,44 @@
     public async Task The_builder_script_replaces_the_tags_of_a_template()
     {
         using var server = new OnlyOfficeStub("segreto");
-        // The tag `<CLIENTE>` is escaped and cut after "CLIEN", so replacing it requires joining
-        // the two runs first.
-        var template = server.Put("modello.docx", Template("Spett. &lt;CLIEN", "TE&gt;, saluti"));
+        // The tag `<CLIENTE>` is cut after "CLIEN", so replacing it requires joining the two runs first.
+        var template = server.Put("modello.docx", Template("Spett. <CLIEN|TE>, saluti"));
         var script = DocSubstitutionScript.Build(template, new Dictionary<string, string> { ["CLIENTE"] = "Rossi Srl\nUfficio acquisti" }, null);
-        var scriptUrl = server.Put("script.js", Encoding.UTF8.GetBytes(script));
-        var builder = new OnlyOfficeBuilder(new Clients(), NullLogger<OnlyOfficeBuilder>.Instance);
-
-        var xml = DocumentXml((await builder.RunAsync(Settings(server, "segreto"), scriptUrl, default))!);
+        var xml = await RunScriptAsync(server, script);
         Assert.Contains("Spett. Rossi Srl", xml);
         // The newline in the value is written as a Word line break, and no fragment of the old tag
         // survives the replacement.
         Assert.Contains("<w:br />", xml);
         Assert.DoesNotContain("CLIEN", xml);
+        // The text after the tag follows the second line of the value, in the same paragraph.
+        Assert.EndsWith("[br]Ufficio acquisti, saluti", Assert.Single(Paragraphs(xml)));
+    }
+
+    [Theory]
+    [InlineData("Spett. |<CLIENTE>|, saluti")]
+    [InlineData("Spett. <|CLIENTE>, saluti")]
+    [InlineData("Spett. <|CLI|ENTE|>, saluti")]
+    public async Task A_tag_is_replaced_wherever_its_runs_are_cut(string paragraph)
+    {
+        using var server = new OnlyOfficeStub("segreto");
+        var template = server.Put("modello.docx", Template(paragraph));
+        var script = DocSubstitutionScript.Build(template, new Dictionary<string, string> { ["CLIENTE"] = "Ufficio acquisti" }, null);
+
+        Assert.Equal("Spett. Ufficio acquisti, saluti", Assert.Single(Paragraphs(await RunScriptAsync(server, script))));
+    }
+
+    [Fact]
+    public async Task Every_tag_is_replaced_in_every_paragraph_and_other_text_is_kept()
+    {
+        using var server = new OnlyOfficeStub("segreto");
+        // `<CLIENTE>` occurs twice, and the middle paragraph has two runs but no tag.
+        var template = server.Put("modello.docx",
+            Template("Spett. <CLIEN|TE>", "Nessun campo |in questa riga", "Il <DA|TA>, <CLIENTE>"));
+        var values = new Dictionary<string, string> { ["CLIENTE"] = "Ufficio acquisti", ["DATA"] = "1 marzo" };
+        var script = DocSubstitutionScript.Build(template, values, null);
+
+        Assert.Equal(
+            new[] { "Spett. Ufficio acquisti", "Nessun campo in questa riga", "Il 1 marzo, Ufficio acquisti" },
+            Paragraphs(await RunScriptAsync(server, script)));
     }
 }
